Several record-rights tests assert less than their names and comments promise, so a broken rights check could still pass. The admin edit test claims the administrator edits any record but tries only record 3. The personal edit test claims only the user's own records are editable but never tries another's record in the child unit. CAppRight's check-out message for the user's own lock is never compared, and an unlocked record is never tried. CAppRights' send check is never tried on the user's own node. The add test never shows that the right is actually needed. Each test should pin down what it claims.

I treat each test's name and comments as its claim, then look for the cases that would prove the claim wrong if the code under test regressed. In several tests those cases are missing.

Edit_AdminEditsAnyRecord grants YingYongGuanLiYuan to the group and asks only about record 3, the other person's record outside the child unit. Two faulty implementations would pass that assert: one where the admin right only works on records outside the user's unit, and one where it is ignored whenever the user also wrote the record. To cover "any record" I have to ask about records 1, 2 and 3 on both CAppRight and CAppRights. The file header says an id of -1 is always refused, and the admin case is where that promise is most likely to break. An admin branch that returns true before looking the record up would accept -1. So I also assert false for -1 on both classes. I keep each instance in a local, as the other tests do, so each class is built once.

Edit_AppRights_PersonalRightEditsOnlyTheUsersOwnRecords grants ePersonRead_RoleRight and shows that record 2 passes and record 3 fails. Record 3 belongs to Other in unit 900777, so the assert cannot tell a correct author check from a check that only rejects records outside the child unit. Record 1 is also Other's but sits in the child unit, and that is the record that separates those two behaviours. I add a false assert for record 1 and a false assert for -1, with a comment saying why record 1 matters.

In CheckOut_ReportsALockHeldByAnotherUser, the CAppRights half already checks that the user's own lock on row 6 gives false and an empty message. That call comes straight after the call for row 5, so it also shows the message from row 5 is not carried over. The CAppRight half only checks the boolean for row 6 and never reads info. A CAppRight that left "正在被张三处理，请稍候再试！" in the out parameter would pass today. I add the missing empty-string assert. No test tries a record with no lock at all, so I use row 7, which has no P_SuoDing row. For both classes I ask about 5 and then 7 and expect false with an empty message. Asking right after the locked row checks the same carried-over-message case as before.

In Send_PendingItemsOfTheUserAndHisDelegators, the comment says CAppRight looks at the user's own pending rows only, which implies CAppRights looks at more than that. Yet CAppRights is only tried on node 31, the delegator's row, and on -1. If the delegation lookup replaced the user's own rows instead of adding to them, every assert would still pass. I add a check that CAppRights also accepts node 32, where the user's own P_PiHe_DaiBan row points at step 42. That step's P_PiHe_HuanJieShiLi row leaves QiYongYueDu unset, so readOver should be false.

To make the readOver check strict I ask about node 31 again first. That call should give true with readOver true. If readOver is then false after node 32, it was really reset and not left at false by the earlier -1 call. With the current seed I expect true and readOver true for 31, then true and readOver false for 32.

Add_NeedsTheAddRightOnTheDocumentType checks that User passes after the grant and that Other does not. Nothing shows that User would fail without the grant. If HasAddPermission returned true for every unit member, the User assert would still pass. I ask a fresh CAppRight before the Grant call and expect false. Building a new instance after the grant, as the test already does, means no state built before the grant can affect the later assert.

I considered other candidates. The CAppRights side of the workflow delete test is one. So is record 2 in Edit_DepartmentRights, which is the user's own record outside the unit while only department rights are granted. I leave both alone. Nothing in the test file says what the code should do in those cases, so any expectation I wrote would be a guess, not an existing claim made checkable. Every assert I do add follows from a test name, a comment in the test, or the file header's rule about -1.

None of these changes loosens or removes an existing check. The original asserts stay in place and in the same order. The new calls only read data, except the extra check-out calls, and those happen after the original asserts. The seeds stay as they are. Row 7 needs no insert because its point is that it has no lock. Comments that describe the covered cases are extended where they now cover more, so none of them is left claiming less than the test checks.

If any of these new asserts fails against the current implementation, that is a real difference between the behaviour and what the test claims. Each assert then points to the exact record and class involved.

@@ -81,8 +81,12 @@
 			Records();
 			Grant(User, CRightIndex.ePersonRead_RoleRight);
 			CAppRights rights = new CAppRights(Server, User, WenZhong, -1);
+			// Only record 2, which the user wrote, is reached. Record 1 sits in the child unit
+			// but is another's, so it tells the author check apart from a unit check.
+			Assert.False(rights.HasFormEditPermission("", 1));
 			Assert.True(rights.HasFormEditPermission("", 2));
 			Assert.False(rights.HasFormEditPermission("", 3));
+			Assert.False(rights.HasFormEditPermission("", -1));
 		}
 
 		[Fact]
@@ -90,8 +94,18 @@
 		{
 			Records();
 			Grant(Group, CRightIndex.YingYongGuanLiYuan);
-			Assert.True(new CAppRight(Server, User, WenZhong).HasEditPermission("", 3));
-			Assert.True(new CAppRights(Server, User, WenZhong, -1).HasFormEditPermission("", 3));
+			// The administrator reaches every seeded record, whoever wrote it and wherever it
+			// lies, but an id of -1 is still refused.
+			CAppRight right = new CAppRight(Server, User, WenZhong);
+			Assert.True(right.HasEditPermission("", 1));
+			Assert.True(right.HasEditPermission("", 2));
+			Assert.True(right.HasEditPermission("", 3));
+			Assert.False(right.HasEditPermission("", -1));
+			CAppRights rights = new CAppRights(Server, User, WenZhong, -1);
+			Assert.True(rights.HasFormEditPermission("", 1));
+			Assert.True(rights.HasFormEditPermission("", 2));
+			Assert.True(rights.HasFormEditPermission("", 3));
+			Assert.False(rights.HasFormEditPermission("", -1));
 		}
 
 		[Fact]
@@ -112,6 +126,15 @@
 			Assert.True(right.HasCheckOutPermission(5, out info));
 			Assert.Equal("正在被张三处理，请稍候再试！", info);
 			Assert.False(right.HasCheckOutPermission(6, out info));
+			Assert.Equal("", info);
+			// Record 7 carries no lock at all. Asking right after the locked record 5 shows that
+			// the message is cleared and not left over from the call before.
+			Assert.True(right.HasCheckOutPermission(5, out info));
+			Assert.False(right.HasCheckOutPermission(7, out info));
+			Assert.Equal("", info);
+			Assert.True(rights.HasCheckOutPermission(5, out info));
+			Assert.False(rights.HasCheckOutPermission(7, out info));
+			Assert.Equal("", info);
 		}
 
 		[Fact]
@@ -131,6 +154,11 @@
 			Assert.True(rights.HasSendOrReadOverPermission(10, 31, out readOver));
 			Assert.True(readOver);
 			Assert.False(rights.HasSendOrReadOverPermission(10, -1, out readOver));
+			// The user's own pending row on node 32 passes too, and step 42 leaves QiYongYueDu
+			// unset, so readOver comes back false instead of keeping the value from node 31.
+			Assert.True(rights.HasSendOrReadOverPermission(10, 31, out readOver));
+			Assert.True(rights.HasSendOrReadOverPermission(10, 32, out readOver));
+			Assert.False(readOver);
 			CAppRight right = new CAppRight(Server, User, WenZhong);
 			// CAppRight looks at the user's own pending rows only, so node 31 fails and node 32
 			// passes without readOver.
@@ -144,6 +172,8 @@
 		public void Add_NeedsTheAddRightOnTheDocumentType()
 		{
 			Org();
+			// Before the grant the user has no add right either.
+			Assert.False(new CAppRight(Server, User, WenZhong).HasAddPermission());
 			Grant(Unit, CRightIndex.XinJianQuanXian);
 			Assert.True(new CAppRight(Server, User, WenZhong).HasAddPermission());
 			// The right is granted to the unit, and Other gets nothing through it.
